Fileswarm is meant to ignore the death of a card it summoned itself, but that only holds once the card has finished arriving. If the replacement is killed during its own arrival, the sigil counts it as an ordinary fallen ally and summons again, which can repeat without end. A sigil can also claim a replacement that a second Fileswarm owner put in the same slot, so that owner later answers the death of its own summon. Each sigil should ignore its own summons from the moment they arrive and leave other owners' summons alone, ending quietly if its own card is gone.

The rule I am protecting is stated in the header comment: a card this instance summoned must not trigger it again on death. The filter enforces that with FileswarmSpawnMarker alone. If the dying card carries a marker whose SourceId equals GetInstanceID(), the filter returns false; in every other case that gets this far it returns true. So the rule is only as good as the moment at which the marker is attached.

That moment is late. The sequence yields on CreateCardInSlot with a transition of 0.15f, and only when that finishes does it look at deathSlot.Card and add the component. CreateCardInSlot probably does more than place the card: it most likely also runs the arrival triggers, so other cards can react to the newcomer before control comes back here. During that whole stretch the summon is on the board without a marker.

Take an owner with instance id 100 whose summon is a Squirrel, and an opposing card that damages whatever arrives in front of it. The Squirrel is placed, takes the hit and dies while CreateCardInSlot is still running. The filter finds marker equal to null and returns true, so the same instance starts a second summon into the same slot. If the opposing card reacts to every new arrival, the next Squirrel goes the same way, and nothing in these lines ever stops it. With the new filter the slot is already known to hold an arriving summon, IsOwnSummon returns true, the filter returns false, and the first sequence resumes, finds the slot empty and ends.

There is a second fault in the same place. After creation the code assumes that whatever stands in deathSlot is the card it made. With two owners, ids 100 and 200, suppose the Squirrel from 100 dies on arrival and 200 answers by filling the slot. Owner 200 tags its own card with 200, and then the outer sequence of 100 resumes, finds that card, sees the existing marker and writes 100 over it. When the card dies later, 200 compares 100 with its own id, sees no match and responds to its own summon, while 100 ignores a card it never made.

The comment above that assignment says the most recent summoner should own the marker, but in this nested order the overwrite does the opposite: the earlier summoner finishes last and takes it. Since I see no reason for a freshly created card to carry a marker unless its summoner tagged it, an existing marker after creation means the card belongs to another instance. The right response is to leave it alone.

For the first fault, the cleanest idea would be to attach the marker before the card reaches the board. That means spawning the card and placing it as two steps in place of CreateCardInSlot, and taking over whatever that call does about sides, positions and triggers. I would rather not depend on those details for a fix this narrow. The slot is known before creation starts, and the check just above has established that no living card occupies it, so the slot can stand in for the summon until the marker exists.

I also consider recording the arriving card through another trigger override, but the order in which board listeners run is not something this class controls. A hostile card could react before this one has noted the newcomer, which brings the same gap back. Remembering the slot beforehand has no such race.

One remembered slot is not enough. An arrival effect could kill a different ally elsewhere, and this same instance would rightly answer with a nested summon into that other slot. A single field would be overwritten by the nested run and then cleared, leaving the outer summon unprotected for the rest of its arrival. A HashSet of CardSlot handles both at once, and the same slot cannot be entered twice by one instance through the filter, because deaths there are refused while it is in the set. That needs System.Collections.Generic.

The order at the end of the arrival matters too. I tag the card first and take the slot out of the set straight afterwards, with no yield between the two. There is therefore no frame in which the summon has neither its marker nor its slot protecting it. TryTagSummon reports whether a card was tagged, and removal happens on either result, so a summon that died does not leave its slot ignored for later, ordinary deaths.

When nothing is tagged, the sequence stops before the success dialogue and LearnAbility. That is already what happens today when the slot is empty, and I extend it to the case where another owner's card is standing there. In that case the other owner's own sequence has gone past its tagging step and most likely handled the dialogue itself, so the player loses little. An ordinary summon that survives still gets its marker, the dialogue and LearnAbility as before.

One limit remains. If an effect moves the summon to another slot during its arrival, the slot no longer identifies it: an empty slot ends the sequence with the card untagged, as it does now, and a different ally that moves in and dies before the arrival ends would be ignored. Both need an unusual chain inside one short window, and I accept them over reimplementing card placement. The registration code uses only the type and the static ability field, and both keep their shape.

Tests should pin down four things. A summon killed during arrival leads to exactly one summon from that instance and leaves the slot usable for a later ally's death. A summon that survives and dies afterwards is still ignored by its own summoner. With two owners, a card from the second keeps the second's SourceId after the first one's sequence resumes. And a different ally killed during an arrival still gets its replacement, while the first slot stays protected throughout.

@@ -3,10 +3,12 @@
  * filters the event, and OnOtherCardDie does the work. Giant or Terrain cards are refused with a
  * negation animation and first-time dialogue. Otherwise it creates the card named by the owner's
  * "Fileswarm" extended property, or Squirrel if that is blank. It then tags the new card with a
- * private marker holding this behaviour's instance id, and the filter reads that id so a card this
- * instance summoned does not trigger it again on death.
+ * private marker holding this behaviour's instance id. The filter reads that id, and also ignores
+ * deaths in a slot where a summon of this instance is still arriving, so a card this instance
+ * summoned does not trigger it again on death. A card tagged by another instance keeps its tag.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DiskCardGame;
 using InscryptionAPI.Card;
 using UnityEngine;
@@ -25,6 +27,10 @@
 
     private const string REJECT_DIALOGUE = "FileswarmReject";
     private const string SUCCESS_DIALOGUE = "FileswarmSuccess";
+
+    // Slots where a summon of this instance is still arriving and has no marker yet.
+    // More than one can be pending, since an arrival can kill another ally.
+    private readonly HashSet<CardSlot> arrivingSlots = new HashSet<CardSlot>();
 
     public override bool RespondsToOtherCardDie(
         PlayableCard card,
@@ -52,14 +58,8 @@
         if (card.Info == null)
             return false;
 
-        FileswarmSpawnMarker marker =
-            card.GetComponent<FileswarmSpawnMarker>();
-
         // Don't retrigger from Fileswarm's own spawned cards.
-        if (marker != null && marker.SourceId == GetInstanceID())
-            return false;
-
-        return true;
+        return !IsOwnSummon(card, deathSlot);
     }
 
     public override IEnumerator OnOtherCardDie(
@@ -114,27 +114,22 @@
         if (deathSlot.Card != null && !deathSlot.Card.Dead)
             yield break;
 
+        // The new card can be killed before the call below returns, so its slot is noted first.
+        arrivingSlots.Add(deathSlot);
+
         yield return Singleton<BoardManager>.Instance.CreateCardInSlot(
             spawnedCard,
             deathSlot,
             0.15f
         );
 
-        // Makes sure a card is in the slot before tagging it.
-        if (deathSlot.Card == null)
+        // Tags before releasing the slot, so the summon is never left unprotected.
+        bool tagged = TryTagSummon(deathSlot);
+        arrivingSlots.Remove(deathSlot);
+
+        // The summon did not survive its arrival in this slot.
+        if (!tagged)
             yield break;
-
-        FileswarmSpawnMarker marker =
-            deathSlot.Card.gameObject.GetComponent<FileswarmSpawnMarker>();
-
-        if (marker == null)
-        {
-            marker = deathSlot.Card.gameObject
-                .AddComponent<FileswarmSpawnMarker>();
-        }
-
-        // Overwrites any earlier id, so the most recent summoner owns the marker.
-        marker.SourceId = GetInstanceID();
 
         yield return SigilDialogueAPI.ShowFirstTime(
             SUCCESS_DIALOGUE,
@@ -145,7 +140,44 @@
     }
 
     /// <summary>
-    /// Tag component whose SourceId is compared with GetInstanceID in RespondsToOtherCardDie.
+    /// True for a card this instance summoned, both while it is arriving and once it is tagged.
+    /// </summary>
+    private bool IsOwnSummon(PlayableCard card, CardSlot deathSlot)
+    {
+        // An arriving summon has no marker yet, so its slot identifies it.
+        if (arrivingSlots.Contains(deathSlot))
+            return true;
+
+        FileswarmSpawnMarker marker =
+            card.GetComponent<FileswarmSpawnMarker>();
+
+        return marker != null && marker.SourceId == GetInstanceID();
+    }
+
+    /// <summary>
+    /// Tags the card in the slot as summoned by this instance. Returns false if the slot is empty
+    /// or holds a card that another instance summoned.
+    /// </summary>
+    private bool TryTagSummon(CardSlot slot)
+    {
+        if (slot.Card == null)
+            return false;
+
+        GameObject summon = slot.Card.gameObject;
+
+        // A marker already present means another instance refilled the slot during the arrival.
+        if (summon.GetComponent<FileswarmSpawnMarker>() != null)
+            return false;
+
+        FileswarmSpawnMarker marker =
+            summon.AddComponent<FileswarmSpawnMarker>();
+        marker.SourceId = GetInstanceID();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tag component whose SourceId is compared with GetInstanceID in IsOwnSummon.
     /// </summary>
     private class FileswarmSpawnMarker : MonoBehaviour
     {
